Colours in a Word package are only partly understood. A DrawingML colour element written as percentage RGB, HSL or a system colour resolves to an empty colour, so the shape loses its fill. A theme slot written as percentage RGB, HSL or a preset comes out black, and so does every system colour in a slot that has no last-known colour, even the white window background. Every one of these forms should resolve to the colour it states, in theme slots and DrawingML elements alike, with unlisted last-known colours falling back to the usual Windows defaults. Hex and scheme colours must keep resolving as they do now.

There are two places that turn a colour element into a concrete colour, and each knows a different subset of the forms. LookupColor on the theme side understands a hex value and a system colour. ReadElementColor on the DrawingML side understands scheme, hex and preset colours. Anything outside its own subset falls to the last branch, which is black for the theme and Color.Empty for DrawingML.

The system colour case on the theme side is the most misleading, because it looks handled. When LastColor is present its hex value is used, but without it the code calls an overload taking SystemColorValues that returns Colors.Black whatever it is given. A light slot stating Window with no last colour therefore becomes black, the opposite of what it means.

On the DrawingML side the same element is not recognised at all. ReadElementColor tests for SchemeColor, then RgbColorModelHex, then PresetColor, and returns Color.Empty for the rest. An empty colour most likely ends as no brush further up, so a fill that states a perfectly definite colour probably disappears.

What these forms have in common is that the element carries its own value: no theme and no placeholder is needed to read it. Only a scheme colour needs the resolver's context. That is the natural seam, so I put the reading of hex, percentage RGB, HSL, system and preset colours into one static method on the outer helper, TryReadAbsoluteColor, and let both nested resolvers call it. Extending each branch chain separately would be shorter to begin with, but it would keep two lists that can drift apart, which is how the present gap looks.

The method reports success as a bool and leaves the meaning of failure to the caller, because the two callers disagree on it. ReadElementColor answers Color.Empty when an element has no usable value. LookupColor answers black, except that a system colour with neither a last colour nor a value throws. Both behaviours stay: the theme side still throws the same exception in that one case, and a DrawingML system colour in that state is simply empty.

For percentage RGB the components are in thousandths of a percent and describe linear light, so they need converting to sRGB before they become an ordinary colour. A red, green and blue of 50000 each gives linear 0.5, which is about 0.735 in sRGB, a light grey near BC rather than 80. Under the present lines the same element gives Color.Empty in a fill and black in a theme slot.

For HSL I compute the channels directly. FloatColor has a FromHsl, but the file only seems to hand it hues that came out of ToHsl, so the scale it expects for hue still has to be checked. A wrong guess there would shift every hue silently. A small channel function working in degrees avoids the question. With hue 7200000, saturation 100000 and luminance 25000, that is 120 degrees, full saturation and a quarter luminance, it yields red 0, green 0.5 and blue 0, a dark green. Today that element is empty in a fill.

System colours keep the last-known colour as first choice, since that is what the author's machine actually showed. Only when it is absent does a table of default Windows colours apply. The table lists the values that are not black; the ones it omits, such as WindowText, MenuText and ButtonText, are black by default, so the old answer remains right for them. Window now gives FFFFFF and ButtonFace F0F0F0 where the theme side gives black today. I considered asking the running system for its colours, but the result of a conversion should not depend on the machine that performs it.

Out-of-range and missing components need a rule. Percentage values are clamped to the range 0 to 1, so 120000 acts as 100000 and a negative value as zero. A negative hue is wrapped round the circle. If any of the three components of a percentage or HSL colour is missing, the element counts as unreadable rather than being completed with zeros, in line with how a hex element without Val is treated today.

In LookupColor I walk the children of the slot instead of asking for each typed property. A slot holds a single colour element, so this finds the same hex or system element as before, and it passes over stray nodes such as comments. The one theoretical difference is a malformed slot holding both a hex and a system colour, where the first one in the document would win instead of always the hex one. The schema does not allow that, and I accept it.

Modifiers below the colour element keep their present split. ReadElementColor goes on to convert the base colour to a FloatColor and to apply them, so a system or HSL colour with a shade or luminance modulation gets that treatment with no further work. LookupColor does not apply modifiers inside a theme slot today and still does not; I say so in its summary, so nobody expects otherwise.

Callers will notice the difference in results. The converter calls Theme.GetThemeColor with a theme colour, a shade and a tint, and its signature does not change. A document whose light slot is a system window colour without a last colour will now probably give it white, adjusted by the shade, where it gets black today. Slots in hex, and system slots with a last colour, give what they give now. Shapes whose fill was dropped will start to show it, which is the point, though any code that relies on a missing brush as a cue for a default deserves a look.

Preset colours move into the shared method with the same lookup by enum name, so DrawingML presets resolve as before and an unknown name still gives Color.Empty there. In a theme slot a known preset now gives its colour, while an unknown one stays black.

Tests should pin each form on both sides: a percentage grey of 50000, the dark green HSL value above, a system Window colour with and without a last colour, and a preset in a theme slot. One case should hold the failure rules: a system colour with no value at all throws from the theme and is empty from DrawingML, and an HSL element lacking its luminance is empty. A hex and a scheme colour beside them guard what must not move. Rounding to bytes is the only place I would allow a tolerance of one.

@@ -5,7 +5,9 @@
  * theme's font, color and format schemes, and DrawingMLResolver turns fill and color elements into
  * brushes and colors. The two call each other: a scheme color inside a DrawingML element is
  * resolved through the theme, and a theme fill style or placeholder color is read back through
- * DrawingML. Color modifiers such as shade, tint, alpha, saturation and luminance are applied on
+ * DrawingML. Colors that carry their own value (hex or percentage RGB, HSL, system and preset
+ * colors) are read by one method that both resolvers share.
+ * Color modifiers such as shade, tint, alpha, saturation and luminance are applied on
  * FloatColor values, mostly in HSL form, before converting back to Color.
  */
 using System;
@@ -42,6 +44,37 @@
 		private ThemeResolver _theme;
 		private DrawingMLResolver _drawingML;
 
+		/// <summary>
+		/// Default Windows colors for system colors stored without a last-known color. Values not
+		/// listed here, such as WindowText or ButtonText, are black by default.
+		/// </summary>
+		private static readonly Dictionary<SystemColorValues, string> SystemColorDefaults = new Dictionary<SystemColorValues, string>
+		{
+			{SystemColorValues.ScrollBar, "C8C8C8"},
+			{SystemColorValues.ActiveCaption, "99B4D1"},
+			{SystemColorValues.InactiveCaption, "BFCDDB"},
+			{SystemColorValues.Menu, "F0F0F0"},
+			{SystemColorValues.Window, "FFFFFF"},
+			{SystemColorValues.WindowFrame, "646464"},
+			{SystemColorValues.ActiveBorder, "B4B4B4"},
+			{SystemColorValues.InactiveBorder, "F4F7FC"},
+			{SystemColorValues.ApplicationWorkspace, "ABABAB"},
+			{SystemColorValues.Highlight, "0078D7"},
+			{SystemColorValues.HighlightText, "FFFFFF"},
+			{SystemColorValues.ButtonFace, "F0F0F0"},
+			{SystemColorValues.ButtonShadow, "A0A0A0"},
+			{SystemColorValues.GrayText, "6D6D6D"},
+			{SystemColorValues.ButtonHighlight, "FFFFFF"},
+			{SystemColorValues.ThreeDDarkShadow, "696969"},
+			{SystemColorValues.ThreeDLight, "E3E3E3"},
+			{SystemColorValues.InfoBack, "FFFFE1"},
+			{SystemColorValues.HotLight, "0066CC"},
+			{SystemColorValues.GradientActiveCaption, "B9D1EA"},
+			{SystemColorValues.GradientInactiveCaption, "D7E4F2"},
+			{SystemColorValues.MenuHighlight, "0078D7"},
+			{SystemColorValues.MenuBar, "F0F0F0"}
+		};
+
 		public WordprocessingDocumentHelper(WordprocessingDocument wordprocessingDocumentOX)
 		{
 			_wordprocessingDocumentOX = wordprocessingDocumentOX;
@@ -56,6 +89,94 @@
 		public DrawingMLResolver DrawingML
 		{
 			get { return _drawingML ?? (_drawingML = new DrawingMLResolver(this)); }
+		}
+
+		/// <summary>
+		/// Reads a color element that carries its own value: hex RGB, percentage RGB, HSL, system
+		/// or preset color. Returns false for any other element and for one whose value is missing
+		/// or unknown. Modifier children are not applied here.
+		/// </summary>
+		private static bool TryReadAbsoluteColor(OpenXmlElement colorElement, out Color color)
+		{
+			color = Color.Empty;
+
+			RgbColorModelHex rgbHex = colorElement as RgbColorModelHex;
+			if (rgbHex != null)
+			{
+				if (rgbHex.Val == null || rgbHex.Val.HasValue == false)
+					return false;
+				color = Color.FromHex(rgbHex.Val.Value);
+				return true;
+			}
+
+			RgbColorModelPercentage rgbPercentage = colorElement as RgbColorModelPercentage;
+			if (rgbPercentage != null)
+			{
+				if (HaveValues(rgbPercentage.RedPortion, rgbPercentage.GreenPortion, rgbPercentage.BluePortion) == false)
+					return false;
+				// Percentage RGB is given in linear light, so 50000 is about 0.735 in sRGB.
+				color = new FloatColor(1f, ToUnitRange(rgbPercentage.RedPortion), ToUnitRange(rgbPercentage.GreenPortion),
+					ToUnitRange(rgbPercentage.BluePortion)).ToSrgb().ToColor();
+				return true;
+			}
+
+			DocumentFormat.OpenXml.Drawing.HslColor hslColor = colorElement as DocumentFormat.OpenXml.Drawing.HslColor;
+			if (hslColor != null)
+			{
+				if (HaveValues(hslColor.HueValue, hslColor.SatValue, hslColor.LumValue) == false)
+					return false;
+				// Hue is in 60000ths of a degree; a negative hue is wrapped into 0..360.
+				float hue = (hslColor.HueValue.Value / 60000f % 360f + 360f) % 360f;
+				float saturation = ToUnitRange(hslColor.SatValue);
+				float luminance = ToUnitRange(hslColor.LumValue);
+				color = new FloatColor(1f, GetHslChannel(0f, hue, saturation, luminance), GetHslChannel(8f, hue, saturation, luminance),
+					GetHslChannel(4f, hue, saturation, luminance)).ToColor();
+				return true;
+			}
+
+			SystemColor systemColor = colorElement as SystemColor;
+			if (systemColor != null)
+			{
+				if (systemColor.LastColor != null && systemColor.LastColor.HasValue)
+				{
+					color = Color.FromHex(systemColor.LastColor.Value);
+					return true;
+				}
+				if (systemColor.Val == null || systemColor.Val.HasValue == false)
+					return false;
+				string defaultHex;
+				color = SystemColorDefaults.TryGetValue(systemColor.Val.Value, out defaultHex) ? Color.FromHex(defaultHex) : Colors.Black;
+				return true;
+			}
+
+			// The preset enum value's name is looked up as a named color.
+			PresetColor presetColor = colorElement as PresetColor;
+			return presetColor != null && presetColor.Val != null && presetColor.Val.HasValue
+				   && Color.TryGetFromName(presetColor.Val.Value.ToString(), out color);
+		}
+
+		private static bool HaveValues(params Int32Value[] values)
+		{
+			return values.All(value => value != null && value.HasValue);
+		}
+
+		/// <summary>
+		/// Converts thousandths of a percent to a factor and limits it to 0..1.
+		/// </summary>
+		private static float ToUnitRange(Int32Value value)
+		{
+			return Math.Max(0f, Math.Min(1f, value.Value / 100000f));
+		}
+
+		/// <summary>
+		/// Computes one sRGB channel of an HSL color with the hue in degrees. The channel offset,
+		/// in steps of 30 degrees, is 0 for red, 8 for green and 4 for blue.
+		/// </summary>
+		private static float GetHslChannel(float channelOffset, float hue, float saturation, float luminance)
+		{
+			float position = (channelOffset + hue / 30f) % 12f;
+			float amplitude = saturation * Math.Min(luminance, 1f - luminance);
+			return luminance - amplitude * Math.Max(-1f, Math.Min(1f, Math.Min(position - 3f, 9f - position)));
 		}
 
 		/// <summary>
@@ -319,32 +440,20 @@
 			}
 
 			/// <summary>
-			/// Picks the color of one theme slot: an explicit RGB hex value wins, then a system
-			/// color's last-known color, then the system color value itself; a slot with neither
-			/// RGB nor system color yields black.
+			/// Reads the color of one theme slot in whichever absolute form it is written; modifiers
+			/// inside the slot are not applied. A slot without a readable color yields black, except
+			/// that a system color with neither a last-known color nor a value throws.
 			/// </summary>
 			private Color LookupColor(Color2Type color2Type)
 			{
-				if (color2Type.RgbColorModelHex != null && color2Type.RgbColorModelHex.Val != null && color2Type.RgbColorModelHex.Val.HasValue)
-					return Color.FromHex(color2Type.RgbColorModelHex.Val.Value);
+				foreach (OpenXmlElement colorElement in color2Type)
+				{
+					Color color;
+					if (TryReadAbsoluteColor(colorElement, out color))
+						return color;
+				}
 				if (color2Type.SystemColor != null)
-				{
-					if (color2Type.SystemColor.LastColor != null && color2Type.SystemColor.LastColor.HasValue)
-						return Color.FromHex(color2Type.SystemColor.LastColor.Value);
-
-					if (color2Type.SystemColor.Val != null && color2Type.SystemColor.Val.HasValue)
-						return LookupColor(color2Type.SystemColor.Val.Value);
-
 					throw new Exception("this should have never happened");
-				}
-				return Colors.Black;
-			}
-
-			/// <summary>
-			/// Returns black for any system color value.
-			/// </summary>
-			private Color LookupColor(SystemColorValues systemColorValues)
-			{
 				return Colors.Black;
 			}
 
@@ -447,7 +556,8 @@
 
 		/// <summary>
 		/// Converts DrawingML fill and color elements into brushes and colors; scheme colors are
-		/// looked up through the parent's ThemeResolver.
+		/// looked up through the parent's ThemeResolver, all others are read by the parent's
+		/// TryReadAbsoluteColor.
 		/// </summary>
 		public sealed class DrawingMLResolver
 		{
@@ -534,7 +644,8 @@
 			/// </summary>
 			public Color ReadElementColor(OpenXmlElement fillElement, OpenXmlElement phElement)
 			{
-				// Finds a base color from a scheme, hex RGB or preset color element, then applies
+				// Finds a base color from a scheme color or from an element with its own value (hex
+				// or percentage RGB, HSL, system or preset color), then applies
 				// any modifier children in a fixed order: shade, tint, alpha, saturation
 				// modulation, then luminance modulation with offset. Other element types, or a
 				// base element without a value, give Color.Empty. phElement is only used for
@@ -548,29 +659,9 @@
 						return Color.Empty;
 					baseColor = _parent.Theme.GetSchemeColor(schemeColor.Val.Value, phElement);
 				}
-				else if (fillElement is RgbColorModelHex)
-				{
-					RgbColorModelHex rgbColorModelHex = (RgbColorModelHex)fillElement;
-					if (rgbColorModelHex.Val == null || rgbColorModelHex.Val.HasValue == false)
-						return Color.Empty;
-					baseColor = Color.FromHex(rgbColorModelHex.Val.Value);
-				}
-				else
-				{
-					PresetColor preseColor = fillElement as PresetColor;
-					if (preseColor != null)
-					{
-						if (preseColor.Val == null || preseColor.Val.HasValue == false)
-							return Color.Empty;
-						// The preset enum value's name is looked up as a named color; an unknown
-						// name gives Color.Empty.
-						if (Color.TryGetFromName(preseColor.Val.Value.ToString(), out baseColor) == false)
-							return Color.Empty;
-					}
-					else
-					{
-						return Color.Empty;
-					}
+				else if (TryReadAbsoluteColor(fillElement, out baseColor) == false)
+				{
+					return Color.Empty;
 				}
 
 				FloatColor color = baseColor.ToFloatColor();
